Callers can cancel a login or a token exchange, but the remaining asynchronous calls of the auth client offer no such option. These are both server version queries, the REST check, the identity provider list and the SAML token lookup. A user who closes a connection dialog while a slow server is being probed has to wait for the answer. Let callers pass a cancellation token to these five calls and get control back promptly when it fires, reported as a cancellation. Existing calls and existing implementations of the interface must keep working unchanged.

The interface declares five asynchronous members with an empty parameter list: GetApplicationServerVersionsAsync, GetApplicationServerVersionsV2Async, IsRestAsync, GetIdentityProvidersAsync and SamlTokenFromBearerAsync. Someone holding an IAuthClient can start any of them, but has no way to say that the answer is no longer wanted. The login, refresh, two factor and token exchange calls do have forms that take a CancellationToken, since the short forms in AuthClient forward to them with CancellationToken.None. The gap is therefore an inconsistency inside one contract, not a deliberate absence of cancellation.

It matters because of when these calls are made. Asking for versions, checking for REST and listing identity providers are things an application probably does before anyone has logged in, against an address that may be wrong or slow. That is exactly the moment a user is likely to give up. Today the caller either waits for the task or writes its own race around it, and each caller that does so has to get the details right alone.

The obvious move is to declare five more members on the interface. I decide against that, because AuthClient implements IAuthClient, and every implementer, including any test double, would stop compiling until it gained the same members. Giving the interface members default bodies would avoid that, but it depends on a language version and a runtime that I would have to confirm for every target. Adding an optional parameter to the present members is no better, since the implementing signatures would no longer match.

Extension methods on IAuthClient fit the constraint. They live next to the interface, need nothing from implementers, and read at the call site just like the forms that already take a token: client.IsRestAsync(token). If the interface later gains real members with the same shape, instance methods win overload resolution, so callers pick them up on recompilation without changing their source. The class is called AuthClientCancellationExtensions, so its purpose is plain and it is unlikely to collide with a more general helper class.

The price is that an extension can only work with what the interface offers, and the interface offers no way to abort a request that is under way. What it can do is stop waiting. When the token fires, the caller gets control back and the request runs on until it ends by itself. For read-style calls like these that is acceptable, but it must not be passed off as more than it is, so the remarks on the class say that a request already sent is not aborted and its outcome is ignored.

All five methods share one private helper, WaitAsync, which takes a delegate that starts the call instead of a task that is already running. That difference matters for a token that is cancelled beforehand: the helper checks the token first, so the delegate never runs and no request goes out. Func is the reason the System namespace has to be imported. Since the helper is an async method, the early check surfaces through the returned task and not as a throw at the call itself.

For the race I use a TaskCompletionSource completed from a registration on the token, and Task.WhenAny over it and the request. Task.Delay with an infinite timeout and the token would be shorter, but when the request wins, that delay stays registered on the token for as long as the token lives. An application-wide shutdown token would collect one such leftover per call. With the registration in a using block, it is released whichever side finishes first.

When the cancellation side wins, the helper calls ThrowIfCancellationRequested on the caller's own token. The resulting OperationCanceledException carries that token, so a caller can tell its own cancellation from a timeout inside the client. The signal completes only from the registration callback, so at that point the token is necessarily cancelled and the throw always happens. For IsRestAsync this also means that cancellation is never reported as false, which a caller could mistake for a statement about the server.

An abandoned request may still fail later, for example when the connection finally times out. Nobody awaits it by then, so its exception would reach the unobserved task exception event and show up as noise in an application that listens there. The helper attaches a continuation that runs only on a fault and reads the exception, which marks it as observed. If the request finishes first, its own result or exception is passed on through the final await, without wrapping.

Take a server that needs 30 seconds to answer and a user who cancels after 2. Under the present declarations, client.GetIdentityProvidersAsync(token) does not compile, and the form without arguments holds the awaiting code for the full 30 seconds. With the new method the await ends at about 2 seconds with OperationCanceledException. If the token is already cancelled when client.IsRestAsync(token) is called, the task comes back cancelled and the underlying IsRestAsync is not invoked. With CancellationToken.None, the registration never fires and the result is simply what the parameterless call returns.

Existing code is unaffected. Calls without arguments still bind to the interface members, because the new methods require a token, and the synchronous members stay outside this. The version cache in the desktop platform, which obtains its client as IAuthClient, needs no change and can adopt the new forms whenever it has a token to pass. Each of the five declarations gets a seealso entry pointing at its cancellable counterpart, because extension methods are easy to miss when reading an interface.

Tests can use a small fake IAuthClient whose tasks are controlled by hand. They should pin down that a pre-cancelled token leaves the fake uncalled, that cancelling midway ends the await while the fake's task is still pending, and that the exception carries the supplied token. They should also cover a normal result and a fault of the request arriving unchanged when the token never fires. One pass over all five methods is worthwhile, to show that each one forwards to its own counterpart, the two version queries above all.

@@ -1,5 +1,6 @@
 namespace GARLETOR.ApiClientSDK.GS
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         /// Gets the application server versions asynchronous.
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="AuthClientCancellationExtensions.GetApplicationServerVersionsAsync(IAuthClient, CancellationToken)" />
         Task<RestHealth> GetApplicationServerVersionsAsync();
         /// <summary>
         /// Gets the application server versions v2.
@@ -33,6 +35,7 @@
         /// Gets the application server versions v2 asynchronous.
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="AuthClientCancellationExtensions.GetApplicationServerVersionsV2Async(IAuthClient, CancellationToken)" />
         Task<ServiceHealth> GetApplicationServerVersionsV2Async();
         /// <summary>
         /// Determines whether this instance is rest.
@@ -43,12 +46,14 @@
         /// Determines whether [is rest asynchronous].
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="AuthClientCancellationExtensions.IsRestAsync(IAuthClient, CancellationToken)" />
         Task<bool> IsRestAsync();
 
         /// <summary>
         /// Gets all identity providers.
         /// </summary>
         /// <returns> List of identity providers. </returns>
+        /// <seealso cref="AuthClientCancellationExtensions.GetIdentityProvidersAsync(IAuthClient, CancellationToken)" />
         Task<List<IdentityProviderResponse>> GetIdentityProvidersAsync();
 
         /// <summary>
@@ -147,6 +152,77 @@
         /// <returns>
         /// The SAML token.
         /// </returns>
+        /// <seealso cref="AuthClientCancellationExtensions.SamlTokenFromBearerAsync(IAuthClient, CancellationToken)" />
         Task<string> SamlTokenFromBearerAsync();
     }
+
+    /// <summary>
+    /// Cancellable forms of the <see cref="IAuthClient" /> calls that take no cancellation token.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling ends the wait with an <see cref="OperationCanceledException" />. A request that
+    /// was already sent is not aborted; its outcome is ignored.
+    /// </remarks>
+    public static class AuthClientCancellationExtensions
+    {
+        /// <summary>
+        /// Gets the application server versions, waiting until the token is cancelled at most.
+        /// </summary>
+        public static Task<RestHealth> GetApplicationServerVersionsAsync(this IAuthClient client, CancellationToken cancellationToken)
+        {
+            return WaitAsync(() => client.GetApplicationServerVersionsAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the application server versions v2, waiting until the token is cancelled at most.
+        /// </summary>
+        public static Task<ServiceHealth> GetApplicationServerVersionsV2Async(this IAuthClient client, CancellationToken cancellationToken)
+        {
+            return WaitAsync(() => client.GetApplicationServerVersionsV2Async(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Determines whether the instance is rest, waiting until the token is cancelled at most.
+        /// </summary>
+        public static Task<bool> IsRestAsync(this IAuthClient client, CancellationToken cancellationToken)
+        {
+            return WaitAsync(() => client.IsRestAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets all identity providers, waiting until the token is cancelled at most.
+        /// </summary>
+        public static Task<List<IdentityProviderResponse>> GetIdentityProvidersAsync(this IAuthClient client, CancellationToken cancellationToken)
+        {
+            return WaitAsync(() => client.GetIdentityProvidersAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the SAML token from the bearer token, waiting until the token is cancelled at most.
+        /// </summary>
+        public static Task<string> SamlTokenFromBearerAsync(this IAuthClient client, CancellationToken cancellationToken)
+        {
+            return WaitAsync(() => client.SamlTokenFromBearerAsync(), cancellationToken);
+        }
+
+        private static async Task<T> WaitAsync<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var request = start();
+                var finished = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (finished != request)
+                {
+                    // Nobody awaits the abandoned request, so observe a late failure here.
+                    var observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                return await request.ConfigureAwait(false);
+            }
+        }
+    }
 }
